The SD705 reader has no single answer to what its firmware file is called. File selection and the directory search use KX, six characters and .o70, the selection label suggests any length, the name check also passes names like KXfoo70, and asking whether the reader can handle a file always gives yes. So a file can be approved in one place and never be offered in another. All of these should follow the six-character rule, ignoring case in the name checks. Other names, including a missing or malformed one when asking about handling, should simply get a no.

The SD705 service object answers four questions about firmware files: which files to offer for selection, whether a given name is correct, whether a file can be handled, and which updates lie in a directory. Each answer carries its own idea of the name. The selection mask is KX??????.o70, the directory collection passes "KX", "??????" and ".o70" separately, the name check tests only a prefix and a suffix, and CanHandleFirmwareFile returns true without looking at its argument.

The name check is the most visibly wrong. It accepts anything starting with KX and ending with o70, and the suffix it tests has no dot. KXfoo70 has no extension at all, yet it starts with KX and its last three characters are o70, so today it counts as a correct firmware file name. The comment beside the check already admits this, which tells me the looseness is known rather than wanted.

The consequence is disagreement between parts that ought to support each other. Take KX012345 (1).o70, the sort of name a second copy of a file gets. The present check says yes, because prefix and suffix fit. The selection mask has room for six characters between KX and the dot, and this name has ten there, so the same file is not offered. Someone who types the name gets further than someone who browses for it, and nothing explains why.

CanHandleFirmwareFile is worse in a quieter way. For readme.txt it returns true, as it does for every other string. Whatever code asks the question learns nothing, and if several kinds of reader are asked in turn, this one probably claims files that belong to another. An answer that is always yes is only harmless while nobody relies on it.

I have to pick which rule wins. Relaxing the mask to match the loose check would widen what the user can select and what the directory collection picks up, and nothing in these lines suggests that names of other lengths are real SD705 firmware. Both the mask and the collection already say six characters, independently of each other. The strict form is therefore the better evidence, and the check and the handling question should move to it.

To keep the rule from drifting apart again, I put its three parts in constants and compose the full mask from them. The selection filter uses the composed mask, the directory collection receives the separate parts, and the name comparison uses the prefix, the extension and the length of the mask. The values handed to the collection are the same strings as before, so its arguments do not change; only their origin does.

The label in the selection filter needs the same care. It currently reads SD705 firmware (KX*.o70), which tells the user any length is fine while the mask beside it says otherwise. Composing the label from the mask gives SD705 firmware (KX??????.o70). That is a visible text change, but leaving the star would keep one statement of the rule that contradicts all the others.

For the comparison itself I considered a regular expression. It would need either a second spelling of the rule or a translation from the mask, and it would need escaping for the dot. Three plain tests are enough: the name is as long as the mask, it starts with the prefix, and it ends with the extension. The mask is twelve characters, the prefix two and the extension four, so equal length leaves exactly six in between, and the prefix and the extension cannot overlap. Those six may be any characters, as the question marks promise.

Tracing examples through the new lines, a path ending in kx01234A.O70 reduces to a twelve-character name; the prefix and extension match because both comparisons ignore case, so the result is true, as it is today. kxabc.o70 has nine characters and becomes false where it is true now. KXfoo70 has seven and becomes false as well. readme.txt stays false in the name check, and the handling question now agrees with it instead of answering true.

CanHandleFirmwareFile calls IsFirmwareFileNameCorrect rather than the comparison directly. That method is an override itself, so a derived reader that changes what a correct name is gets a matching handling answer without further work. The reverse also holds: a derived class that silently counts on the unconditional yes would now get the naming rule, which is worth checking should such a class exist.

Delegating brings one danger. Today the handling question cannot fail, whatever it is given, whereas the name check passes its argument to Path.GetFileName, which on the .NET Framework throws ArgumentException for characters that are illegal in a path. A null reaches a member call on a null string there. A yes-or-no question that used to be safe should not start throwing, so CanHandleFirmwareFile answers false for null or empty input and treats ArgumentException as a no.

I leave the name check's own treatment of such input alone. A null still ends in a NullReferenceException, now from reading the length instead of from StartsWith, and an illegal path still surfaces from Path.GetFileName. Changing that would be a separate decision about its contract, and nothing in aligning the names requires it. An empty string still gives false, because its length does not match.

The behaviour change that needs attention is for callers passing a file under a different name, for instance a temporary copy made before a download. Such a caller gets true from the handling question now and would get false afterwards. I regard that as the point of the question, but whether any download path renames its file before asking still has to be checked. A user holding a renamed but genuine file has to give it back its proper name.

Tests should pin the boundary at six characters: five and seven between KX and .o70 are refused, six is accepted, in upper and lower case and with a directory in front. They should include KXfoo70 and a twelve-character name ending in o70 without the dot, such as KX0123456o70, so that length alone cannot pass. For the handling question they should cover null, the empty string, readme.txt and a proper name. Finally, the filter's label and its mask should be compared so that both show the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Service object for an SD705 ticket reader that wraps an SD705 device and a Bll4 data carrier
- * access built on that device. It recognises firmware files named KX…o70, and it collects and
- * filters firmware updates from a directory. Before connecting, it replaces an "(auto)" serial
+ * access built on that device. It recognises firmware files by one naming rule: KX, six
+ * characters and .o70, ignoring case. The same rule serves the file selection filter, the checks
+ * of single file names and the collection of firmware updates from a directory, which it also
+ * filters. Before connecting, it replaces an "(auto)" serial
  * port with a detected one. It accepts only SD705Config configurations and reports capabilities
  * only while the device is alive and not downloading.
  */
@@ -22,39 +24,74 @@
 	/// </summary>
 	public class SD705DeviceSO : TicketReaderFamilyDeviceSO
 		{
+		#region firmware file naming
+		// These constants are the only place where the naming rule is written down. The selection
+		// filter, the name checks and the directory search are all derived from them.
+
+		/// <summary>
+		/// Every SD705 firmware file name starts with this text.
+		/// </summary>
+		private const string SD705FirmwarePrefix = "KX";
+
+		/// <summary>
+		/// Wildcards for the part that differs between firmware files, one for each character.
+		/// </summary>
+		private const string SD705FirmwareVariablePart = "??????";
+
+		/// <summary>
+		/// Every SD705 firmware file name ends with this extension (including the dot).
+		/// </summary>
+		private const string SD705FirmwareExtension = ".o70";
+
+		/// <summary>
+		/// The complete mask of a SD705 firmware file name.
+		/// </summary>
+		private const string SD705FirmwareMask = SD705FirmwarePrefix + SD705FirmwareVariablePart + SD705FirmwareExtension;
+		#endregion firmware file naming
+
 		public override FileFilterCollection CreateFirmwareFileNameFilter()
 			{
 			FileFilterCollection filter = new FileFilterCollection();
-			// The ?????? mask admits exactly six characters between KX and .o70, which is stricter
-			// than IsFirmwareFileNameCorrect.
-			filter.Add(new FileFilter("SD705 firmware (KX*.o70)", "KX??????.o70"));
+			// The label shows the mask itself, so the user sees the rule that is applied.
+			filter.Add(new FileFilter("SD705 firmware (" + SD705FirmwareMask + ")", SD705FirmwareMask));
 			return filter;
 			}
 
 		public override bool IsFirmwareFileNameCorrect(string fileName)
 			{
-			bool nameIsCorrect = false;
+			// Only the name counts, the directory in front of it is ignored. For example,
+			// "kx01234A.O70" passes, but "kxabc.o70" (too short) and "KXfoo70" (no extension)
+			// do not.
 			string justFileName = Path.GetFileName(fileName);
-			// Only the prefix and suffix are checked, ignoring case. For example, "kxabc.o70"
-			// passes, and so does "KXfoo70", which ends in o70 without a dot.
-			if (justFileName.StartsWith("KX", StringComparison.OrdinalIgnoreCase) && justFileName.EndsWith("o70", StringComparison.OrdinalIgnoreCase))
-				{
-				nameIsCorrect = true;
-				}
+			bool nameIsCorrect = MatchesFirmwareMask(justFileName);
 			return nameIsCorrect;
 			}
 
 		public override bool CanHandleFirmwareFile(string fileName)
 			{
-			// Returns true for any name and does not apply the KX/o70 check.
-			return true;
+			// A missing name is no firmware file.
+			if (string.IsNullOrEmpty(fileName))
+				{
+				return false;
+				}
+			// The reader handles exactly those files whose name is correct. The virtual method is
+			// used, so that a derived class with another naming rule gets a matching answer.
+			try
+				{
+				return IsFirmwareFileNameCorrect(fileName);
+				}
+			catch (ArgumentException)
+				{
+				// Path.GetFileName may reject illegal characters. Such a name cannot belong to a
+				// firmware file, and this question is answered without an exception.
+				return false;
+				}
 			}
 
 		public override Collection<FirmwareUpdate> CollectFirmwareUpdate(string directoryName, SearchOption searchOption)
 			{
-			// Null or empty names and missing directories are rejected before the search. The KX
-			// prefix, six-character mask, .o70 extension and the device Version are then handed to
-			// DeviceHelper.
+			// Null or empty names and missing directories are rejected before the search. The parts
+			// of the firmware naming rule and the device Version are then handed to DeviceHelper.
 			if (string.IsNullOrEmpty(directoryName))
 				{
 				throw new ArgumentNullException("directoryName");
@@ -63,7 +100,14 @@
 				{
 				throw new ArgumentException("directoryName");
 				}
-			Collection<FirmwareUpdate> updates = DeviceHelper.CollectFirmwareUpdate("SD705", "KX", "??????", ".o70", directoryName, searchOption, Version);
+			Collection<FirmwareUpdate> updates = DeviceHelper.CollectFirmwareUpdate(
+				"SD705",
+				SD705FirmwarePrefix,
+				SD705FirmwareVariablePart,
+				SD705FirmwareExtension,
+				directoryName,
+				searchOption,
+				Version);
 			return updates;
 			}
 
@@ -109,6 +153,24 @@
 		protected override void OnDeviceInitialized ()
 			{
 			base.OnDeviceInitialized();
+			}
+
+		/// <summary>
+		/// Compares a file name with the mask of the SD705 firmware files, ignoring case.
+		/// </summary>
+		/// <param name="justFileName">The file name without any directory.</param>
+		/// <returns>true if the name has the prefix, the extension and exactly as many
+		/// characters in between as the mask has wildcards.</returns>
+		private static bool MatchesFirmwareMask(string justFileName)
+			{
+			// Each wildcard stands for one character, so a matching name is as long as the mask.
+			// This also keeps the prefix and the extension from overlapping.
+			if (justFileName.Length != SD705FirmwareMask.Length)
+				{
+				return false;
+				}
+			return justFileName.StartsWith(SD705FirmwarePrefix, StringComparison.OrdinalIgnoreCase)
+				&& justFileName.EndsWith(SD705FirmwareExtension, StringComparison.OrdinalIgnoreCase);
 			}
 		#endregion methods
 
